A class derived from a type that has a custom JSON converter is currently serialized with the default contract, so its output has a different shape from its base type's. Such subclasses should use the nearest base class's converter, unless they already carry their own. Exact matches must not change.

CreateContract lets the base resolver build the contract, then switches on objectType using type equality. The comment there states the consequence: a subclass of a listed type gets no converter. It falls to the default arm, which assigns contract.Converter back to itself. JSON.NET resolves contracts by runtime type when writing, so a value of a derived class normally loses the custom format even where the declared property type is the listed one.

Replacing each equality test with an assignability test would be shorter, but then the order of the arms would decide the result if one listed type derived from another. It would also override a converter that a subclass declares for itself. I prefer to move the switch into a helper that answers for one type, ask it about objectType first, and then walk up BaseType only while the contract still has no converter. The nearest listed ancestor wins, and the exact rules stay as they are. The helper returns null for an unlisted type, so CreateContract becomes the place that keeps the base contract's converter.

Take a class deriving directly from Settings with no converter of its own. Today contract.Converter stays null; with the walk, the first step reaches Settings and assigns a SettingsJsonConverter. For Settings itself, the result is a SettingsJsonConverter both before and after. A type such as string has only object above it, so its converter stays null, and an interface has a null BaseType, so the loop never runs. A class deriving from List&lt;Permission&gt; now gets the Permission_JsonConverter as well.

The behaviour change also applies to reading: a converter that builds the base type cannot fill a property declared as the subclass, so each converter's read side still has to be checked for that case. Tests should pin down an exact match, a direct and a deeper subclass, a subclass with its own converter attribute, and an unrelated type. The comments that promise exact matching have to change too.

@@ -1,7 +1,7 @@
 /*
  * Attaches custom Newtonsoft.Json converters to specific model types when their serialization
  * contracts are built. CreateContract lets the base resolver build the contract, then picks a
- * converter by exact type match, with several pairs of related types sharing one converter. Only
+ * converter by exact type or nearest base type, with several pairs of types sharing one. Only
  * the notification converter receives the injected LazyCache cache. Any other type keeps whatever
  * converter the base contract already carried.
  */
@@ -36,12 +36,23 @@
 
 		protected override Newtonsoft.Json.Serialization.JsonContract CreateContract(Type objectType)
 		{
-			// Matching uses type equality, so a subclass of a listed type gets no converter here.
+			JsonContract contract = base.CreateContract(objectType);
+			contract.Converter = CreateConverter(objectType) ?? contract.Converter;
+
+			// A subclass without a converter of its own takes that of its nearest listed base class.
+			for (var baseType = objectType.BaseType; contract.Converter == null && baseType != null; baseType = baseType.BaseType)
+			{
+				contract.Converter = CreateConverter(baseType);
+			}
+
+			return contract;
+		}
+
+		private Newtonsoft.Json.JsonConverter? CreateConverter(Type type)
+		{
+			// Matching uses type equality; CreateContract handles subclasses of the listed types.
 			// List<Permission> is matched on its own, apart from Permission.
-			JsonContract contract = base.CreateContract(objectType);
-
-			/* Converters */
-            contract.Converter = objectType switch
+            return type switch
             {
                 Type t when
                             t == typeof(NotificationSearchResultDistributedNotification)
@@ -70,11 +81,9 @@
                             t == typeof(Settings) =>
                             new Gallerel.WebApiCore.JsonConverters.SettingsJsonConverter(),
 
-                // Mimic current default contract resolver behaviour.
-                _ => contract.Converter
+                // Not a listed type.
+                _ => null
             };
-
-            return contract;
 		}
 	}
 }
